Once the barcode has been fitted to a size, anything written out afterwards comes out at the fitted size too. Painting in fit mode leaves such a fit behind, so a saved image, image bytes or a PDF depends on how large the control last happened to be. Callers need a way to ask for image and PDF output at the barcode's normal size, whatever fit is in force. The fit must still hold once the output is done, even if it fails. This has to be opt-in: by default every output stays as it is today.

The wrapper holds one barcode object, and that object serves two purposes at once: it is what gets painted, and it is what gets written to files, streams and byte arrays. FitInto changes its size in place. SaveImage, GetImage, the GetImageBytes family, DrawToPDF, DrawToNewPDF and DrawToImage all go straight to the same object, so they see whatever the last FitInto left there.

The painter makes this visible. It calls RevertToNormalSize at the start of each paint and, in fit mode, FitInto with a size in pixels, then draws at the origin. Nothing undoes the fit after the draw, because the next paint will do that. Between two paints the barcode is therefore still fitted to the control, and that is exactly when a save command is likely to run.

Take a control painted in fit mode at 600 by 400. The painter has called FitInto with that size. SaveImage( "label.png" ) now forwards directly, and the image is made from the barcode fitted to 600 by 400. Resize the window so that the next paint fits into 300 by 200, save again, and the same barcode data is exported in a different fit. A label's size should not depend on the window layout.

A caller can work around this today by calling RevertToNormalSize before saving. That drops the fit, though, and the caller has to know which of the four FitInto forms was last used, and with which arguments, to put it back. The wrapper sees every one of those calls, so it is the right place to remember them.

I want a flag, OutputAtNormalSize, that is false after construction. When it is on and a fit is in force, each output member reverts the barcode, writes, and fits it again. With the same 600 by 400 fit, SaveImage( "label.png" ) reverts first, saves at normal size, then repeats FitInto with 600 by 400. The later 300 by 200 case saves from the same normal size and ends up fitted to 300 by 200 again. With the flag off, both cases behave exactly as they do now.

Reverting without fitting again would be shorter. The painter would not mind, since it reverts anyway, but a caller that does its own FitInto, saves, and then calls Draw would suddenly draw at normal size. An export should not have that side effect on a size somebody else chose, so restoring the fit is worth the extra code.

For remembering the fit, I considered storing a width, a height and a unit. The integer and Size forms take no unit, so I would have to assume that they mean the same as the float form with pixels. Keeping a small delegate that repeats the very call that was made avoids the assumption. Each FitInto form records its own call after the wrapped one returns, so a call that throws does not replace the previous record. Size and SizeF are structs, so the captured argument cannot change behind our back.

RevertToNormalSize clears the record. That makes a null record mean that no fit is in force, and BeginOutput then returns null without touching the barcode. A using statement accepts a null resource, so the flag being off and the absence of a fit both reduce to the plain forward. The barcode field is private, so no caller can fit the barcode behind the wrapper and leave the record stale.

The restoring step sits in a Dispose method because the output calls can fail for ordinary reasons: a path that cannot be written, a closed stream, a PDF page index that does not exist. The using statement runs Dispose on the way out, the original exception still reaches the caller, and the fit is back. The members that return something, GetImage and the byte array ones, return from inside the using statement, so the result is produced before the fit is repeated.

Which members count as output is a real decision. The image and PDF members that render this barcode to a file, a stream, a byte array or an Image all do. DrawImagesToPDF does not, since it places images that the caller supplies. Draw and DrawHDC stay alone as well: FitInto followed by Draw is how the painter works in fit mode, and overriding the fit there would defeat it. The comment on the property should say this, so that nobody expects the flag to affect the screen.

There is one point to check against the barcode library. Repeating only the last FitInto from normal size should give the same result as before, and for the painter it does the same job, since every paint in fit mode reverts and then fits once. A caller that fits twice without reverting probably gets the last size too, but that depends on the library. The same goes for a size property changed after the fit: the revert may drop it, just as the next paint's revert would. Both only matter with the flag on.

While an output call runs with the flag on, the shared barcode is briefly at normal size. Painting and saving probably both happen on the UI thread, so nothing should observe that state. Code that saves from a background thread while the control paints would already be sharing one barcode object unsafely, and I do not try to solve that here.

The header comment says that the only state kept here is the auto-fit flag and that members are forwarded unchanged. Both statements need correcting, and the comment on InitInternal has to cover the new flag. The property belongs on this class only for now; I leave the IBarcode interface alone, because other implementers would have to follow. Exposing the flag on a WPF control is a separate step, and the control is where most users would probably want to set it.

A test should fit into 600 by 400, take GetImageBytesPNG with the flag on, and compare the image dimensions with those from a fresh, unfitted barcode holding the same value. It should then check that GetMinimalSize reports the same after the call as before it. A second test should pass SaveImage a stream that throws and confirm that the exception surfaces and the fit survives. A third should confirm that with the flag off the fitted output matches a plain FitInto followed by the save, and a fourth that RevertToNormalSize followed by an output call with the flag on does not bring an old fit back.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Barcode instance created in the constructor and forwards every other member to it
- * unchanged, so WPF-side code can work against IBarcode. Besides that instance, the only state
- * kept here is the AutoFitToControlSize flag. BarcodePainter drives the wrapper in a set order on
+ * unchanged, so WPF-side code can work against IBarcode. The one exception is image and PDF output
+ * while OutputAtNormalSize is on: it runs at normal size, and the last fit is then put back.
+ * Besides the Barcode instance, the state kept here is the AutoFitToControlSize flag, the
+ * OutputAtNormalSize flag and the last FitInto call. BarcodePainter drives the wrapper in a set order on
  * each paint: RevertToNormalSize first, then either FitInto followed by Draw at the origin, or
  * GetMinimalSize followed by Draw at an aligned point. Setters raise no event, so code that
  * changes a property must trigger the repaint itself.
@@ -30,6 +32,16 @@
 	    /// and nothing in this class reads it except its own getter.
 	    /// </summary>
 	    private bool _autoFitToControlSize;
+	    /// <summary>
+	    /// Held only in this wrapper and never copied to _barcode. BeginOutput reads it before each
+	    /// image or PDF output.
+	    /// </summary>
+	    private bool _outputAtNormalSize;
+	    /// <summary>
+	    /// Repeats the last FitInto call with the arguments it was given. It is null while no fit is
+	    /// in force, that is after construction and after RevertToNormalSize.
+	    /// </summary>
+	    private RefitCall _refit;
 		#endregion
 
         /// <summary>
@@ -299,19 +311,23 @@
         /// </summary>
         public void DrawToPDF( Stream inputStream, int pageIndex, int x, int y, Stream outputStream )
         {
-            _barcode.DrawToPDF( inputStream, pageIndex, x, y, outputStream );
+            using( BeginOutput() )
+                _barcode.DrawToPDF( inputStream, pageIndex, x, y, outputStream );
         }
         public void DrawToNewPDF( string fileName, int pageWidth, int pageHeight, int barcodeX, int barcodeY )
         {
-            _barcode.DrawToNewPDF( fileName, pageWidth, pageHeight, barcodeX, barcodeY );
+            using( BeginOutput() )
+                _barcode.DrawToNewPDF( fileName, pageWidth, pageHeight, barcodeX, barcodeY );
         }
         public void DrawToPDF( string inputFile, int pageIndex, int x, int y, string outputFile )
         {
-            _barcode.DrawToPDF( inputFile, pageIndex, x, y, outputFile );
+            using( BeginOutput() )
+                _barcode.DrawToPDF( inputFile, pageIndex, x, y, outputFile );
         }
         public void DrawToNewPDF( string fileName )
         {
-            _barcode.DrawToNewPDF( fileName );
+            using( BeginOutput() )
+                _barcode.DrawToNewPDF( fileName );
         }
         /// <summary>
         /// images and points are parallel arrays passed through unchanged. The other overloads add
@@ -351,32 +367,39 @@
         /// </summary>
         public void DrawToImage( string inputFile, int pageIndex, int x, int y, string outputFile )
         {
-            _barcode.DrawToImage( inputFile, pageIndex, x, y, outputFile );
+            using( BeginOutput() )
+                _barcode.DrawToImage( inputFile, pageIndex, x, y, outputFile );
         }
         public void DrawToImage( Stream inputStream, int pageIndex, int x, int y, Stream outputStream )
         {
-            _barcode.DrawToImage( inputStream, pageIndex, x, y, outputStream );
+            using( BeginOutput() )
+                _barcode.DrawToImage( inputStream, pageIndex, x, y, outputStream );
         }
 
         /// <summary>
         /// There are four FitInto overloads: float width and height or SizeF with a unit, or int
         /// width and height or Size. BarcodePainter calls the Size form with pixel dimensions.
+        /// Each one records its own call, so that output at normal size can put the fit back.
         /// </summary>
         public void FitInto( float width, float height, UnitOfMeasure unit )
         {
             _barcode.FitInto( width, height, unit );
+            _refit = delegate { _barcode.FitInto( width, height, unit ); };
         }
         public void FitInto( SizeF size, UnitOfMeasure unit )
         {
             _barcode.FitInto( size, unit );
+            _refit = delegate { _barcode.FitInto( size, unit ); };
         }
         public void FitInto( int width, int height )
         {
             _barcode.FitInto( width, height );
+            _refit = delegate { _barcode.FitInto( width, height ); };
         }
         public void FitInto( Size size )
         {
             _barcode.FitInto( size );
+            _refit = delegate { _barcode.FitInto( size ); };
         }
         public Color ForeColor
         {
@@ -403,7 +426,8 @@
         /// </summary>
         public Image GetImage()
         {
-            return _barcode.GetImage();
+            using( BeginOutput() )
+                return _barcode.GetImage();
         }
         /// <summary>
         /// Each GetImageBytes* method forwards to the matching format-specific call. The unsuffixed
@@ -411,31 +435,38 @@
         /// </summary>
         public byte[] GetImageBytes()
         {
-            return _barcode.GetImageBytes();
+            using( BeginOutput() )
+                return _barcode.GetImageBytes();
         }
         public byte[] GetImageBytesEMF()
         {
-            return _barcode.GetImageBytesEMF();
+            using( BeginOutput() )
+                return _barcode.GetImageBytesEMF();
         }
         public byte[] GetImageBytesGIF()
         {
-            return _barcode.GetImageBytesGIF();
+            using( BeginOutput() )
+                return _barcode.GetImageBytesGIF();
         }
         public byte[] GetImageBytesJPG()
         {
-            return _barcode.GetImageBytesJPG();
+            using( BeginOutput() )
+                return _barcode.GetImageBytesJPG();
         }
         public byte[] GetImageBytesPNG()
         {
-            return _barcode.GetImageBytesPNG();
+            using( BeginOutput() )
+                return _barcode.GetImageBytesPNG();
         }
         public byte[] GetImageBytesTIFF()
         {
-            return _barcode.GetImageBytesTIFF();
+            using( BeginOutput() )
+                return _barcode.GetImageBytesTIFF();
         }
         public byte[] GetImageBytesWMF()
         {
-            return _barcode.GetImageBytesWMF();
+            using( BeginOutput() )
+                return _barcode.GetImageBytesWMF();
         }
         /// <summary>
         /// The four single-side margin getters and GetMargins below read the same margins as the
@@ -633,6 +664,24 @@
         public void RevertToNormalSize()
         {
             _barcode.RevertToNormalSize();
+            _refit = null;
+        }
+
+        /// <summary>
+        /// When true, SaveImage, GetImage, GetImageBytes*, DrawToImage, DrawToPDF and DrawToNewPDF
+        /// ignore a fit that is in force and use the normal size; the fit is put back afterwards.
+        /// Draw and DrawHDC always keep the fit. The default is false.
+        /// </summary>
+        public bool OutputAtNormalSize
+        {
+            get
+            {
+                return _outputAtNormalSize;
+            }
+            set
+            {
+                _outputAtNormalSize = value;
+            }
         }
 
         /// <summary>
@@ -640,19 +689,23 @@
         /// </summary>
         public void SaveImage( Stream stream, ImageFormat format )
         {
-            _barcode.SaveImage( stream, format );
+            using( BeginOutput() )
+                _barcode.SaveImage( stream, format );
         }
         public void SaveImage( Stream stream )
         {
-            _barcode.SaveImage( stream );
+            using( BeginOutput() )
+                _barcode.SaveImage( stream );
         }
         public void SaveImage( string fileName )
         {
-            _barcode.SaveImage( fileName );
+            using( BeginOutput() )
+                _barcode.SaveImage( fileName );
         }
         public void SaveImage( string fileName, ImageFormat imageFormat )
         {
-            _barcode.SaveImage( fileName, imageFormat );
+            using( BeginOutput() )
+                _barcode.SaveImage( fileName, imageFormat );
         }
 
         /// <summary>
@@ -845,12 +898,49 @@
 
          #region private
         /// <summary>
-        /// The only place _barcode is assigned; it also resets the auto-fit flag to false.
+        /// The only place _barcode is assigned; it also resets both flags to false and forgets any
+        /// recorded fit.
         /// </summary>
         private void InitInternal()
         {
             _barcode = new Barcode();
             _autoFitToControlSize = false;
+            _outputAtNormalSize = false;
+            _refit = null;
+        }
+
+        /// <summary>
+        /// Every image or PDF output runs inside the scope returned here. The result is null, which
+        /// a using statement accepts, when the option is off or no fit is in force.
+        /// </summary>
+        private RefitScope BeginOutput()
+        {
+            if( !_outputAtNormalSize || _refit == null )
+            {
+                return null;
+            }
+            _barcode.RevertToNormalSize();
+            return new RefitScope( _refit );
+        }
+
+        private delegate void RefitCall();
+
+        /// <summary>
+        /// Puts the recorded fit back when the output ends, whether it succeeded or threw.
+        /// </summary>
+        private class RefitScope:IDisposable
+        {
+            private readonly RefitCall _call;
+
+            public RefitScope( RefitCall call )
+            {
+                _call = call;
+            }
+
+            public void Dispose()
+            {
+                _call();
+            }
         }
          #endregion
 	}
